When a mediator raises SomePreferenceItemChanged, the handler gets null event args. A handler that watches several preferences learns that something changed but not what, so it has to treat every notification as if all of them changed. A handler should be able to find out from the notification which observed preferences changed since the previous one, and ask about a particular preference key. The args therefore stop being null. Everything else stays as it is: one call per poll however many changes came in, the mediator as sender, and existing handlers attaching unchanged.

The mediator reduces everything it observes to one boolean. OnPreferenceItemChange sets _somePreferenceChanged to true, whichever item raised the event, and NotifyIfItemChanged later turns that into SomePreferenceItemChanged(this, null). By then the identity of the changed item is gone, so the null args are not just an omission at the call: there is nothing left to put in them. The information has to be kept from the moment the item reports its change.

This matters because the point of the class is to watch several preferences at once. The call server monitor, the dial pad and the server information panel all attach a handler to a mediator built from a list of keys. Each of those handlers can only react to the whole group. Re-reading a few values is cheap, but a handler that probably reconnects or rebuilds something has good reason to know whether the relevant key was among the changes.

The first question is how to learn which item changed. OnPreferenceItemChange has a sender parameter, and casting it to PreferenceItem is the shortest route. I don't want to rest on that: the parameter is typed object, the present method ignores it, and nothing in these lines promises that an item passes itself. If some item raises its event with another sender, the cast would silently lose the change, which is worse than today.

So I give each observed item its own small private observer that knows the item and the mediator. Its method subscribes to PreferenceItemChanged and, when called, records its own item with the mediator, whatever the sender says. I keep it a named method rather than a stored EventHandler delegate, because a method with (object, EventArgs) is already what gets attached to that event today, so the subscription compiles the same way without my assuming the event's exact delegate type.

The list of observed items then becomes a list of observers. The Contains check that prevents double subscription turns into a lookup by item, using the default equality comparer so that it matches items by the same rule as List.Contains does now. RemoveObservedKey uses the same lookup and detaches the observer it finds. Dispose detaches all of them and empties the list, as it does today.

The boolean goes away and a list of changed items replaces it. An empty list means the same as false did, and an item is added only if it is not already there. That keeps the one-call-per-poll rule and gives the handler each changed item once, in the order in which the items first changed.

Take a mediator on keys A, B and C, where B changes twice and C once before NotifyIfItemChanged is called. Today the flag is simply true, and the handler runs once with the mediator as sender and null as args. With the new lines the handler still runs once with the same sender, but ChangedItems holds B's item and then C's item, IsKeyChanged answers true for B and C, and it answers false for A. A second call with no further change does nothing in either version.

Handlers mostly think in keys, while AddObservedItem accepts an item with no key attached. I therefore keep items as the recorded fact and let the args translate a key by asking the retriever for its item, just as RemoveObservedKey already does. That covers both ways of adding something, and it spares me from storing a key that may not exist. It relies on the retriever returning an equal item for the same key each time, which RemoveObservedKey depends on already.

The field stays a plain EventHandler. Making it generic over the new args type would give handlers a typed parameter, but it would break the place that attaches new EventHandler(OnServerSettingChanged), and a handler that doesn't care should not have to change. One that does care casts the args. The visible difference for existing handlers is that args is no longer null. None of them can be using its members today, but it is worth checking that none tests it for null.

Replacing a boolean with a list raises a threading point. Setting a flag from another thread is harmless, whereas adding to a List while it is being copied is not. I don't know from here which threads raise PreferenceItemChanged, so a private lock guards the recording, the copying and the clearing. The handler itself runs outside that lock and receives a copy, so an item that changes while the handler is busy never waits for it, and the args a handler holds on to never shift underneath it.

I deliberately keep the timing of the reset. At present the flag is cleared after the handler returns, so a change that arrives while the handler runs is swallowed, and if the handler throws, the change stays pending for the next poll. Clearing first would reverse both. That may be worth discussing separately, but it alters when notifications happen, and this work is only about what they carry. The reset also still happens when nobody is subscribed.

Removal has a similar corner. If B changes and RemoveObservedKey(B) is called before the next poll, the flag remains set today and the handler still fires. I leave the recorded item alone on removal, so the handler still fires and ChangedItems contains B, which is accurate because B did change while it was observed. Marking the change on the observer object itself would look tidier, but the mark would vanish along with the observer and so would the notification. Dispose likewise leaves pending changes alone, as it leaves the flag alone now.

Several comments stop being true and have to move along with the behaviour. The header talks about setting one flag, the summary of NotifyIfItemChanged promises null args, and the field's summary says handlers always receive null. The remark about the Contains check in AddObservedItem needs new wording too, since the check becomes a lookup of the observer.

A test should pin down the B, B, C case: one call, the mediator as sender, two items in order, and the right answers for A, B and C. It should also check that a second poll is silent, that the next notification doesn't repeat earlier items, and that an item added twice is still fully released by Dispose. The remove-before-poll case deserves its own assertion, and so does raising an item's event with an unrelated sender if a test item allows that, since it is the reason for having an observer per item.

@@ -1,6 +1,7 @@
 /*
- * Collects several preference items so that a change to any of them sets one flag.
- * NotifyIfItemChanged later turns that flag into a single SomePreferenceItemChanged call.
+ * Collects several preference items and remembers which of them have changed.
+ * NotifyIfItemChanged later turns the remembered items into a single SomePreferenceItemChanged
+ * call, whose args tell the handler which items they were.
  * PreferenceNotificationMediatorManager is a single shared instance that holds the mediators under
  * a lock. ObserveAmongSettings creates and registers a mediator, NotifyChanges polls each one, and
  * FinishUsingMediator disposes it and unregisters it. Any number of item changes between two
@@ -12,6 +13,34 @@
 namespace RealPresenceDesktop.Model.Preference
 {
     /// <summary>
+    /// Tells a SomePreferenceItemChanged handler which items changed since the last notification.
+    /// </summary>
+    public class SomePreferenceItemChangedEventArgs : EventArgs
+    {
+        public SomePreferenceItemChangedEventArgs(List<PreferenceItem> changedItems, ISettingRetriever retriever)
+        {
+            _changedItems = changedItems;
+            _preferenceRetriever = retriever;
+        }
+
+        /// <summary>
+        /// Each changed item once, in the order in which the items first changed.
+        /// </summary>
+        public IList<PreferenceItem> ChangedItems
+        {
+            get { return _changedItems.AsReadOnly(); }
+        }
+
+        public bool IsKeyChanged(PreferenceKey key)
+        {
+            return _changedItems.Contains(_preferenceRetriever.GetPreferenceItem(key));
+        }
+
+        private List<PreferenceItem> _changedItems;
+        private ISettingRetriever _preferenceRetriever;
+    }
+
+    /// <summary>
     /// this class wraps PreferenceItem, fullfilling multiple PreferenceItem observation responsibility.
     /// </summary>
     public class PreferenceNotificationMediator : IDisposable
@@ -22,7 +51,7 @@
         /// </summary>
         public PreferenceNotificationMediator(List<PreferenceKey> keys , ISettingRetriever retriever)
         {
-            _observedItems = new List<PreferenceItem>();
+            _itemObservers = new List<ItemObserver>();
 
             _preferenceRetriever = retriever;
             foreach (PreferenceKey key in keys)
@@ -32,25 +61,35 @@
         }
 
         /// <summary>
-        /// Example: three item changes before a call raise the handler once and clear the flag. A
+        /// Example: three item changes before a call raise the handler once and clear the record. A
         /// second call with no new change does nothing. The sender is the mediator and the args are
-        /// null.
+        /// a SomePreferenceItemChangedEventArgs with the changed items.
         /// </summary>
         public void NotifyIfItemChanged()
         {
-            if (_somePreferenceChanged)
+            List<PreferenceItem> changedItems;
+            lock (_changedItemsLock)
+            {
+                changedItems = new List<PreferenceItem>(_changedItems);
+            }
+
+            // The handler gets the copy and runs outside the lock.
+            if (changedItems.Count > 0)
             {
                 if(SomePreferenceItemChanged != null)
-                    SomePreferenceItemChanged(this, null);
-                // The flag is cleared even when nothing is subscribed, so a pending change is not
+                    SomePreferenceItemChanged(this, new SomePreferenceItemChangedEventArgs(changedItems, _preferenceRetriever));
+                // The record is cleared even when nothing is subscribed, so a pending change is not
                 // replayed on a later call.
-                _somePreferenceChanged = false;
+                lock (_changedItemsLock)
+                {
+                    _changedItems.Clear();
+                }
             }
         }
 
         /// <summary>
         /// This is a public delegate field rather than an event. Handlers attach with += and always
-        /// receive null EventArgs.
+        /// receive a SomePreferenceItemChangedEventArgs as their EventArgs.
         /// </summary>
         public EventHandler SomePreferenceItemChanged;
 
@@ -61,15 +100,14 @@
         }
 
         /// <summary>
-        /// The Contains check keeps each item subscribed at most once, so the single unsubscribe
+        /// The observer lookup keeps each item subscribed at most once, so the single Detach
         /// per item in Dispose fully detaches it.
         /// </summary>
         public void AddObservedItem(PreferenceItem item)
         {
-            if (!_observedItems.Contains(item))
-            {
-                item.PreferenceItemChanged += OnPreferenceItemChange;
-                _observedItems.Add(item);
+            if (FindObserver(item) == null)
+            {
+                _itemObservers.Add(new ItemObserver(item, this));
             }
         }
 
@@ -79,23 +117,61 @@
             // The item is looked up by key again. If it is not in the observed list, nothing
             // changes.
             PreferenceItem item = _preferenceRetriever.GetPreferenceItem(key);
-            if (_observedItems.Contains(item))
-            {
-                item.PreferenceItemChanged -= OnPreferenceItemChange;
-                _observedItems.Remove(item);
-            }
-        }
-
-        private void OnPreferenceItemChange(object sender, EventArgs args)
+            ItemObserver observer = FindObserver(item);
+            if (observer != null)
+            {
+                // A change recorded before the removal stays pending and is still notified.
+                observer.Detach();
+                _itemObservers.Remove(observer);
+            }
+        }
+
+        private ItemObserver FindObserver(PreferenceItem item)
+        {
+            return _itemObservers.Find(observer => EqualityComparer<PreferenceItem>.Default.Equals(observer.Item, item));
+        }
+
+        private void RecordChangedItem(PreferenceItem item)
         {
             // Only records the change. Notification waits until NotifyIfItemChanged is polled.
-            _somePreferenceChanged = true;
+            lock (_changedItemsLock)
+            {
+                if (!_changedItems.Contains(item))
+                    _changedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to one item and records that item on a change, whatever sender the event has.
+        /// </summary>
+        private class ItemObserver
+        {
+            public readonly PreferenceItem Item;
+            private readonly PreferenceNotificationMediator _mediator;
+
+            public ItemObserver(PreferenceItem item, PreferenceNotificationMediator mediator)
+            {
+                Item = item;
+                _mediator = mediator;
+                Item.PreferenceItemChanged += OnPreferenceItemChange;
+            }
+
+            public void Detach()
+            {
+                Item.PreferenceItemChanged -= OnPreferenceItemChange;
+            }
+
+            private void OnPreferenceItemChange(object sender, EventArgs args)
+            {
+                _mediator.RecordChangedItem(Item);
+            }
         }
 
         private ISettingRetriever _preferenceRetriever;
-        private List <PreferenceItem> _observedItems;
-
-        private bool _somePreferenceChanged = false;
+        private List<ItemObserver> _itemObservers;
+
+        private List<PreferenceItem> _changedItems = new List<PreferenceItem>();
+        private object _changedItemsLock = new object();
 
         #region disposable interface
         /// <summary>
@@ -104,11 +180,11 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (PreferenceItem item in _observedItems)
-            {
-                item.PreferenceItemChanged -= OnPreferenceItemChange;
-            }
-            _observedItems.Clear();
+            foreach (ItemObserver observer in _itemObservers)
+            {
+                observer.Detach();
+            }
+            _itemObservers.Clear();
         }
 
         #endregion disposable interface
